The numeric exposure updates (compensation, iris, T-value iris, gain, ISO, ND filter, shutter speed) all carry an optional current value with a range, a list of choices, or both, but each class names those parts differently. Code that wants to treat them alike has to know every class. Make it possible to read any of them in one common shape that says which setting it is, omits settings the update carries nothing for, and tells whether the current value fits the choices sent with it, or that this cannot be decided. Existing members and defaults must keep working unchanged.

The numeric exposure actions all express one idea: here is a setting's current value, and here is what it may be set to. The file's opening comment says as much, describing an optional current value paired with a list of allowed values or a Min and Max range. The types themselves never express that idea. Each class is a bag of properties with its own vocabulary, so the common shape exists only in the comment.

The naming shows how far apart they are. Compensation uses Current, Min and Max. Gain uses GainValue, GainMinValue, GainMaxValue and GainList. Iris uses IrisVlaue and IrisValueList, while the T-value version uses IrisTVlaue and IrisTValueList. ISO has IsoValue and IsoList, and ND has NdFilter and NdFilterList. The element types also differ, since ISO, ND and shutter speed are int and the others are double. Nothing generic can be written against that without one branch per class.

The shutter speed action is the hardest case, because it holds three settings at once: an int speed with a list, a clear-scan value with a range, and an angle with a list. A single pair of common properties cannot describe it. Gain is awkward in another way, since it can carry a range and a list for the same value. Whatever shape I choose has to allow several settings per action, and both kinds of choice per setting.

So I want a small value class, ExposureReading, holding a kind, an optional current value, an optional minimum and maximum, and a list of values. Each numeric action then returns a list of these from GetReadings, declared on a new interface, IExposureReadingAction. Compensation returns at most one reading, shutter speed at most three. The kind comes from an enum, so a consumer can tell ClearScan from Angle even though both arrive in the same action.

I considered a generic interface with a current value and choices of type T. It fits the iris actions neatly, but shutter speed would have to implement it twice, for int and for double, plus a separate range interface, and a consumer would again need to know which T to ask for. Using double throughout avoids this. Every int converts to double exactly, so ISO, ND and shutter speed values lose nothing.

Renaming the existing properties to a common set is the other obvious route, and I reject it. InformationMiddleware builds the iris actions with object initializers, and InformationReducer matches on concrete action types, so both rely on the present classes. The misspelt IrisVlaue, IrisTVlaue and ExposureIrisUpadatedAction therefore stay exactly as they are. The new interface sits beside the two already implemented, and every property keeps its type and default.

I make GetReadings a method rather than a property on purpose. An action is mostly data, and if anything in the program serializes or displays actions by their public properties, a computed property would probably appear there as a new field. A method also makes it plain that a fresh list is built on each call. ExposureReading copies the values it receives, so a later change to the action's own list does not alter a reading already taken.

The rule for missing parts follows the file's own convention that a null field means that part was not supplied. A reading with neither a current value nor any choices is dropped. Take a shutter speed action whose only set fields are AngleCurrentValue at 180 and AngleValueList holding 90, 180 and 360. Today a consumer has to look at all seven properties to learn that only the angle is there. With GetReadings it gets one reading, of kind Angle, with current 180 and those three values.

ISO needs care, because IsoList starts as an empty list while the other numeric lists start as null. If I treated an empty list as supplied choices, every ISO action without a list would claim to carry choices. I therefore treat null and empty alike: Values is never null, and an empty one counts as no choices. An ISO action with nothing but a MAC address gives no readings at all. The cost is that an explicitly empty list is indistinguishable from an absent one in a reading, so code that replaces stored lists should keep reading the action's own properties. I say this in the comment on Values.

The fit check is where the common shape pays off. IsCurrentAllowed is a nullable bool, in the same spirit as the nullable fields: null means there is no current value or nothing to compare it with. Otherwise the value must lie within whichever bounds are present, inclusively, and must be in the list when the list has entries. For an iris action with IrisVlaue 2.8 and a list of 2.8, 4.0 and 5.6 it is true; with 3.2 and the same list it is false; with 2.8 and no list it is null.

When gain carries both a range and a list, I require both to hold. A value of 7 with a range of 0 to 12 and a list of 0, 6 and 12 is inside the range but not selectable, so the answer is false. Treating either one as enough would hide exactly that mismatch. A single bound works too: with only a minimum, the missing maximum acts as positive infinity. NaN fails the range comparison even when no bound is present, so it is never reported as allowed.

List membership uses exact equality on doubles. The current value and the list in one action probably come from the same camera response and are parsed the same way, but that still has to be checked before anyone acts on a false result. I would rather not pick a tolerance here, because a suitable one for aperture steps would not suit angles. The check is advisory only: it rejects nothing and throws nothing, so an action with an odd value is delivered just as it is now.

Modes stay out of this. They are choices among named options rather than numbers, so a range or a double has no meaning for them, and forcing them in would blur the shape. Two comments need attention: the opening one says every class except ModelSpecificFetchedAction implements IExposureUpdatedAction, which stops being true once a helper class lives here, so it should speak of actions. The note on IsoList about being the only other list with an empty default should likewise refer to the actions' lists. System.Linq is needed for the conversions and the filtering.

Tests should pin down the mapping and the rules rather than the plumbing. Each of the seven actions, with its fields filled, should give readings with the right kinds and numbers, and shutter speed should give three in the order speed, clear scan, angle. An empty action should give none, including ISO with its default list and ISO with the list set to null. For the check, I would cover values exactly at both bounds, a single bound, a range together with a list, and the undecided cases with no current value and with no choices.

@@ -1,19 +1,105 @@
 /*
- * Defines the exposure Redux actions, each carrying a camera MAC address string; every class
+ * Defines the exposure Redux actions, each carrying a camera MAC address string; every action
  * except ModelSpecificFetchedAction also implements IExposureUpdatedAction, so those can be
  * recognized as one group. Most pair an optional current value, typed as a nullable, with a list
  * of allowed values or a Min and Max range, so one action can deliver both a setting and its
  * choices. A null field simply means that part was not supplied. ModelSpecificFetchedAction
  * differs: it carries per-model tables rather than a single setting.
+ *
+ * The actions with numeric settings also implement IExposureReadingAction, which presents their
+ * differently named values, ranges and lists in one shape, ExposureReading.
  */
 using MultiCameraController.Models.States;
 using static MultiCameraController.Models.States.Exposure;
 using Redux;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MultiCameraController.Actions
 {
     /// <summary>
+    /// Names the numeric exposure setting that an ExposureReading describes.
+    /// </summary>
+    public enum ExposureReadingKind
+    {
+        Compensation,
+        Iris,
+        IrisT,
+        Gain,
+        Iso,
+        NdFilter,
+        ShutterSpeed,
+        ClearScan,
+        Angle
+    }
+
+    /// <summary>
+    /// One numeric setting in a shared shape: an optional current value together with an optional
+    /// range and an optional list of allowed values.
+    /// </summary>
+    public class ExposureReading
+    {
+        public ExposureReading(ExposureReadingKind kind, double? current, double? min = null,
+            double? max = null, IEnumerable<double> values = null)
+        {
+            Kind = kind;
+            Current = current;
+            Min = min;
+            Max = max;
+            Values = (values ?? Enumerable.Empty<double>()).ToList();
+        }
+
+        public ExposureReadingKind Kind { get; }
+        public double? Current { get; }
+        public double? Min { get; }
+        public double? Max { get; }
+        /// <summary>
+        /// A copy of the action's list, never null. It is empty both when the action carries no
+        /// list and when it carries an empty one; read the action itself to tell these apart.
+        /// </summary>
+        public IReadOnlyList<double> Values { get; }
+
+        public bool HasChoices => Min.HasValue || Max.HasValue || Values.Count > 0;
+
+        /// <summary>
+        /// Null when there is no current value or nothing to compare it with. Otherwise the value
+        /// must lie within the supplied bounds, inclusive, and be in the list if that has entries.
+        /// </summary>
+        public bool? IsCurrentAllowed
+        {
+            get
+            {
+                if (!Current.HasValue || !HasChoices)
+                {
+                    return null;
+                }
+
+                var value = Current.Value;
+                return value >= (Min ?? double.NegativeInfinity)
+                    && value <= (Max ?? double.PositiveInfinity)
+                    && (Values.Count == 0 || Values.Contains(value));
+            }
+        }
+
+        /// <summary>
+        /// Drops the readings that have neither a current value nor any choices.
+        /// </summary>
+        internal static IReadOnlyList<ExposureReading> OnlySupplied(params ExposureReading[] readings)
+        {
+            return readings.Where(reading => reading.Current.HasValue || reading.HasChoices).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the actions that carry numeric settings. Settings for which the action
+    /// supplies nothing are left out, so the result may be empty but is never null.
+    /// </summary>
+    public interface IExposureReadingAction
+    {
+        IReadOnlyList<ExposureReading> GetReadings();
+    }
+
+    /// <summary>
     /// Mode is not nullable here, so every dispatch carries a definite ShootingMode, unlike the
     /// nullable modes in the classes below.
     /// </summary>
@@ -33,7 +119,7 @@
         public List<ShootingMode> ModeList { get; set; } = new List<ShootingMode>();
     }
 
-    public class ExposureCompensationUpdatedAction : IExposureUpdatedAction, IAction
+    public class ExposureCompensationUpdatedAction : IExposureUpdatedAction, IExposureReadingAction, IAction
     {
         public string MacAddress { get; set; }
         /// <summary>
@@ -43,6 +129,9 @@
         public double? Current { get; set; }
         public double? Min { get; set; }
         public double? Max { get; set; }
+
+        public IReadOnlyList<ExposureReading> GetReadings() => ExposureReading.OnlySupplied(
+            new ExposureReading(ExposureReadingKind.Compensation, Current, Min, Max));
     }
 
     public class ExposureIrisModeUpdatedAction : IExposureUpdatedAction, IAction
@@ -62,18 +151,24 @@
     /// <summary>
     /// The value and its list are set independently; either may stay null while the other is sent.
     /// </summary>
-    public class ExposureIrisUpadatedAction : IExposureUpdatedAction, IAction
+    public class ExposureIrisUpadatedAction : IExposureUpdatedAction, IExposureReadingAction, IAction
     {
         public string MacAddress { get; set; }
         public double? IrisVlaue { get; set; }
         public List<double> IrisValueList { get; set; }
-    }
-
-    public class ExposureIrisTValueUpdatedAction : IExposureUpdatedAction, IAction
+
+        public IReadOnlyList<ExposureReading> GetReadings() => ExposureReading.OnlySupplied(
+            new ExposureReading(ExposureReadingKind.Iris, IrisVlaue, values: IrisValueList));
+    }
+
+    public class ExposureIrisTValueUpdatedAction : IExposureUpdatedAction, IExposureReadingAction, IAction
     {
         public string MacAddress { get; set; }
         public double? IrisTVlaue { get; set; }
         public List<double> IrisTValueList { get; set; }
+
+        public IReadOnlyList<ExposureReading> GetReadings() => ExposureReading.OnlySupplied(
+            new ExposureReading(ExposureReadingKind.IrisT, IrisTVlaue, values: IrisTValueList));
     }
 
     /// <summary>
@@ -107,7 +202,7 @@
         public bool? CanChangeGainMode { get; set; }
     }
 
-    public class ExposureGainUpdatedAction : IExposureUpdatedAction, IAction
+    public class ExposureGainUpdatedAction : IExposureUpdatedAction, IExposureReadingAction, IAction
     {
         public string MacAddress { get; set; }
         public double? GainValue { get; set; }
@@ -118,6 +213,9 @@
         /// null.
         /// </summary>
         public List<double> GainList { get; set; }
+
+        public IReadOnlyList<ExposureReading> GetReadings() => ExposureReading.OnlySupplied(
+            new ExposureReading(ExposureReadingKind.Gain, GainValue, GainMinValue, GainMaxValue, GainList));
     }
 
     public class ExposureGainIncrementUpdatedAction : IExposureUpdatedAction, IAction
@@ -135,22 +233,30 @@
         public bool? CanChangeIsoMode { get; set; }
     }
 
-    public class ExposureIsoUpdatedAction : IExposureUpdatedAction, IAction
+    public class ExposureIsoUpdatedAction : IExposureUpdatedAction, IExposureReadingAction, IAction
     {
         public string MacAddress { get; set; }
         public int? IsoValue { get; set; }
         /// <summary>
-        /// Apart from ShootingModeListUpdatedAction.ModeList, this is the only list here that
-        /// defaults to an empty list instead of null.
+        /// Apart from ShootingModeListUpdatedAction.ModeList, this is the only list on the actions
+        /// here that defaults to an empty list instead of null.
         /// </summary>
         public List<int> IsoList { get; set; } = new List<int>();
-    }
-
-    public class ExposureNdFilterUpdatedAction : IExposureUpdatedAction, IAction
+
+        public IReadOnlyList<ExposureReading> GetReadings() => ExposureReading.OnlySupplied(
+            new ExposureReading(ExposureReadingKind.Iso, IsoValue,
+                values: IsoList?.Select(value => (double)value)));
+    }
+
+    public class ExposureNdFilterUpdatedAction : IExposureUpdatedAction, IExposureReadingAction, IAction
     {
         public string MacAddress { get; set; }
         public int? NdFilter { get; set; }
         public List<int> NdFilterList { get; set; }
+
+        public IReadOnlyList<ExposureReading> GetReadings() => ExposureReading.OnlySupplied(
+            new ExposureReading(ExposureReadingKind.NdFilter, NdFilter,
+                values: NdFilterList?.Select(value => (double)value)));
     }
 
     public class ExposureNdFilterModeUpdatedAction : IExposureUpdatedAction, IAction
@@ -167,7 +273,7 @@
         public List<ShutterSpeedMode> ModeList { get; set; }
     }
 
-    public class ExposureShutterSpeedUpdatedAction : IExposureUpdatedAction, IAction
+    public class ExposureShutterSpeedUpdatedAction : IExposureUpdatedAction, IExposureReadingAction, IAction
     {
         public string MacAddress { get; set; }
         /// <summary>
@@ -181,6 +287,13 @@
         public double? ClearScanMaxValue { get; set; }
         public double? AngleCurrentValue { get; set; }
         public List<double> AngleValueList { get; set; }
+
+        public IReadOnlyList<ExposureReading> GetReadings() => ExposureReading.OnlySupplied(
+            new ExposureReading(ExposureReadingKind.ShutterSpeed, ShutterSpeedCurrentValue,
+                values: ShutterSpeedValueList?.Select(value => (double)value)),
+            new ExposureReading(ExposureReadingKind.ClearScan, ClearScanCurrentValue,
+                ClearScanMinValue, ClearScanMaxValue),
+            new ExposureReading(ExposureReadingKind.Angle, AngleCurrentValue, values: AngleValueList));
     }
 
     /// <summary>
